The game has a single paused flag that only other scripts can flip. When the player switches away from the app, takes a call, or the window loses focus, gameplay is not paused: on return the drops and enemies are already moving and the player may lose progress without having touched anything. The game should pause on its own when it loses focus and resume when focus comes back, but only if it was not already paused by a menu or an ad. This should be an option that can be switched off. Other scripts should be told whenever the paused state changes, so the UI can react.

Today the whole pause mechanism is the public `paused` bool plus `Pause(bool tf)`, which sets it to true or false through an if/else. Nothing in the class reacts to the application itself. Gameplay scripts read the flag directly; for example DropMovement only does its work when `!GameManager.instance.paused`. Pause is set from outside: the ads code calls `Pause(false)` when an interstitial closes, and the gameplay variables script also unpauses. Nothing pauses the game when the app goes to the background or the window loses focus, so the game keeps running, or carries on the moment it comes back.

The missing piece is a link between Unity's application focus callbacks and the existing flag. MonoBehaviour already provides `OnApplicationFocus(bool hasFocus)` and `OnApplicationPause(bool pauseStatus)`. On mobile both probably fire when the app is sent to the background, and on desktop the focus one fires when the window loses focus. Because GameManager is a DontDestroyOnLoad singleton that lives through every scene, it is the natural place to listen for both.

The hard part is not pausing but resuming. If I set `paused = true` on focus loss and `paused = false` on focus gain, I would undo pauses I did not make. Say the player opens a pause menu, which calls `Pause(true)`, then switches apps and comes back. A naive resume would start the game behind the open menu. So I keep a private `pausedByFocusLoss` flag. It becomes true only when the focus handler itself moves the game from not paused to paused. On focus gain I resume only if that flag is still set, and I clear it when I do.

An explicit call from another class must always win over the automatic pause. `Pause` therefore clears `pausedByFocusLoss` before it applies the requested value. If an ad or menu calls `Pause(true)` while the game is auto-paused, the flag is cleared and regaining focus leaves the game paused. If something calls `Pause(false)` while the app is unfocused, the game is unpaused and there is nothing left to resume. This matters for interstitial ads, which probably take focus away from the app themselves. Whichever order the ad-closed callback and the focus-regained callback arrive in, the outcome is one unpause and no stale auto-resume.

Both callbacks go through one private handler, `HandleFocusChange(bool hasFocus)`. `OnApplicationPause` passes the negation of its `pauseStatus`. Since both callbacks may fire for the same event, the handler has to be idempotent. On loss it acts only if `pauseOnFocusLoss` is on and the game is not already paused. A second loss therefore sees `paused` true and does nothing, and the flag set by the first call survives. On gain it acts only while `pausedByFocusLoss` is true. A second gain sees it false and does nothing.

The option is a public `pauseOnFocusLoss` bool next to the other inspector settings such as `hardDrops` and `diagonalMovement`. I default it to true because that is the reason for the feature. It stays a runtime field only. I do not add it to the saved player data, because that would change a stored format that existing saves rely on. If someone turns it off while the game is auto-paused, the resume on focus gain still happens, because the flag records that the pause was ours. That avoids a game stuck paused for no visible reason.

Worked example one: the game is running (`paused` false) and the app goes to the background. Under the current lines nothing happens, `paused` stays false, and DropMovement keeps going whenever the player loop runs, including the instant the app returns. Under the new lines the focus loss sets `pausedByFocusLoss` to true and `paused` to true. On return the handler sees the flag, sets it back to false and sets `paused` to false. The game picks up where it stopped.

Worked example two: the player has the menu open (`paused` true) and the app loses focus. Currently nothing changes. Under the new lines nothing changes either: the loss branch sees `paused` already true and leaves the flag false, so regaining focus does not touch `paused` and the menu stays in control.

For notifying listeners I add a public event `PauseChanged` of type `System.Action<bool>`, qualified in place so no new using is needed. All writes go through a private `SetPaused(bool tf)`, which returns early when the value does not change and otherwise assigns and raises the event. This is what lets a UI script show a pause panel after an automatic pause. Without it the player would come back to a frozen screen with no sign of why, if the resume were ever skipped. I raise the event only on a real change, so `Pause(true)` on an already paused game does not fire it twice. I also expose a read-only `PausedByFocusLoss` property so a listener can tell an automatic pause from a menu pause and decide whether to show anything.

For existing callers, `Pause(bool)` keeps its signature and its visible effect on `paused`. `paused` is still a public field, so code that reads it, and the inspector, behave as before. Anything that writes `paused` directly bypasses the event and the flag. That is acceptable because the listed users go through `Pause`. Callers of `SetSpeed`, `CheckDropsMovement`, `CalculateTime` and the comparer are untouched.

On edge cases: at startup Unity probably calls `OnApplicationFocus(true)`. The flag is false then, so nothing happens, and a scene that starts paused from the inspector stays paused. A duplicate GameManager that is about to be destroyed by the singleton logic could in theory get a focus callback first. It would only change its own fields, which nobody reads because `instance` points to the original, so no guard is needed. In the editor, clicking outside the Game view will pause and resume gameplay the same way. That is harmless, and the option switches it off for anyone who finds it annoying.

A test should pin down the flag logic through `Pause` and the focus handler, without relying on Unity's real callbacks. Focus loss while running sets `paused` and fires `PauseChanged(true)` once. A repeated loss fires nothing. Focus gain restores `paused` false and fires `PauseChanged(false)`. `Pause(true)` during an automatic pause prevents the resume. `Pause(false)` while unfocused unpauses, and the later focus gain does not fire the event again. With `pauseOnFocusLoss` false, a focus loss leaves `paused` false.

I also update the comment above `Pause`. It now says that an explicit call overrides any automatic pause, because that rule is what someone calling it from ads or menu code needs to know.

@@ -16,6 +16,12 @@
     public bool hardDrops;
     public bool diagonalMovement;
     public MobileControlType mobileControl = MobileControlType.Joystick;
+    // pause the game automatically when the application goes to background or loses focus
+    public bool pauseOnFocusLoss = true;
+    // raised with the new value every time the paused state really changes
+    public event System.Action<bool> PauseChanged;
+    // true only while the current pause was made by focus loss and not by other classes
+    bool pausedByFocusLoss;
     FieldCeller fieldScript;
     
     public static GameManager instance = null;
@@ -54,14 +60,47 @@
         // mini stepped movement duration for one sided moving game objects
         MOVE_TIME = (PIXELS_PER_SIDE/TRANSACTION_SPEED)*0.02f;
     }
-    //a method to pause from other classes
+    //a method to pause from other classes; an explicit call always overrides an automatic pause
     public void Pause(bool tf){
-        if(tf){
-            paused = true;
+        pausedByFocusLoss = false;
+        SetPaused(tf);
+    }
+    // a read-only check whether the current pause was made by focus loss
+    public bool PausedByFocusLoss { get { return pausedByFocusLoss; } }
+    //Unity calls this when the application window gains or loses focus
+    void OnApplicationFocus(bool hasFocus){
+        HandleFocusChange(hasFocus);
+    }
+    //Unity calls this when the application is sent to or returns from background
+    void OnApplicationPause(bool pauseStatus){
+        HandleFocusChange(!pauseStatus);
+    }
+    //a method to pause on focus loss and to resume only the pause it made itself
+    void HandleFocusChange(bool hasFocus){
+        if (!hasFocus)
+        {
+            if (pauseOnFocusLoss && !paused)
+            {
+                pausedByFocusLoss = true;
+                SetPaused(true);
+            }
         }
-        else{
-            paused = false;
-
+        else if (pausedByFocusLoss)
+        {
+            pausedByFocusLoss = false;
+            SetPaused(false);
+        }
+    }
+    //a method to change the paused state and notify listeners only on a real change
+    void SetPaused(bool tf){
+        if (paused == tf)
+        {
+            return;
+        }
+        paused = tf;
+        if (PauseChanged != null)
+        {
+            PauseChanged(tf);
         }
     }
     // a method to create and return combined unique key-value pairs of lists of old and new Cell scripts
